Code that only wants to know whether the auth server failed, or whether a sign-in came back, has to derive a whole class from AuthServerHandler today. A plain instance, which the connector falls back to when no handler is given, silently drops everything. Let callers listen on an existing handler for packet errors, setting errors, the login reply, the server info reply, and the ART manual and automatic login replies, with several listeners allowed at once. Existing subclasses must behave as before; an override that skips the base implementation does not notify listeners.

AuthServerHandler is the place where results from the auth server arrive, and its callbacks are virtual methods. For the two error callbacks, the login reply, the server info reply and the two ART login replies, the base body is a lone empty statement. The packet, error type or message comes in as an argument and is gone when the method returns. The only way to see any of it is to derive a class and override the method.

That is fine for a component that owns the whole conversation with the server, but heavy for one that needs a single fact. A status label that wants to show a lost connection must define a subclass, and that subclass must be the handler the connector was built with. A second component with the same interest cannot join in, because one override is one receiver. It ends up asking the first component to pass things along.

The gap is sharpest with the fallback. Connector uses the handler it is given or else a new plain AuthServerHandler, and it exposes the result through its Handle property. So a caller can reach the object on which Occur_PacketError is called with RECONNECTERR or RECVERR, yet can do nothing useful with it. The notification is delivered and then thrown away by design of the empty body.

What fits here is an ordinary C# event for each of those results, raised from the base body that is empty now. The virtual method remains the entry point, so whoever calls it needs no change, and the event is simply what the default behaviour becomes. An event also supports several listeners and lets each one leave again, which is what an override cannot offer.

I considered a constructor that takes a second handler and forwards to it. It would solve the sharing problem, but a listener would still have to be a subclass of this type, so the heavy part would stay. I also considered one general event carrying the packet as object. That avoids several declarations, but every listener would have to test and cast, and errors would need a different shape anyway. Typed events keep the same types that the virtual methods already declare.

I keep the scope to results that say whether the server can be used and whether the user is signed in. Those are the two errors, OnLogin, OnServerInfo, and the manual and automatic ART logins. These are the facts that a bystander such as a status display or a start screen wants. The remaining callbacks keep their present behaviour, and the class comment ties the promise to the declared events so nobody assumes wider coverage.

Take Occur_PacketError called with RECVERR on a plain handler. Under the present lines the body executes an empty statement and nobody learns of it. Under the new lines, with one listener on PacketErrorOccurred that appends to a list, the list holds one RECVERR afterwards. With two listeners each receives it once, in the order they subscribed. With no listener the delegate is null, the helper skips the call, and the outcome is the same silence as today.

Overrides need a clear rule. RecordingAuthHandler in the tests overrides OnServerInfo and only stores the packet in its ServerInfo property. When a SU_SERVERINFO_ACK reaches it, that property is set today and is set in the same way afterwards. Since it does not call the base method, ServerInfoReceived does not fire for it. I accept that, because raising the event regardless would need a separate non-virtual entry point and a change in the calling code. The comments state it on the class.

That test class also affects naming. An event called ServerInfo on the base would be hidden by the subclass property and draw a compiler warning, so the event names end in Received or Occurred. The two ART events carry the _ART suffix that their methods use, which keeps them apart from the ordinary login. Other subclasses could in theory have a member with one of these names, but that would probably be a warning rather than a break.

The null check belongs in one small private generic helper instead of being repeated six times. Passing the event into it as an argument takes a snapshot of the delegate, so a listener that unsubscribes between the check and the call cannot cause a null reference. I write it as a plain if, without newer null-conditional syntax, because I would still have to check which language version the project compiles with. Action comes from System, so that namespace has to be imported.

Listeners run synchronously on whichever thread calls the virtual method, exactly as an override does. I do not move them to another thread, since this class has nothing to schedule with, but the comment says so because anyone touching interface objects needs to know. An exception from a listener passes back to the caller and stops later listeners. An exception in an override travels to the caller in the same way, so swallowing it here would be a new and surprising policy.

Timing matters for the setting error. Connector calls Occur_SettingError with "no auth server", and that may well happen while it is being set up; it still has to be checked. If so, a listener attached afterwards through Handle is too late. The answer is available without extra machinery: create a plain AuthServerHandler, subscribe to SettingErrorOccurred, and pass that instance in. I do not store or replay past results, because a replayed login or error could be stale by the time someone subscribes.

Tests should pin a few things. Each of the six methods, called on a plain handler, should deliver the same argument to its own event exactly once and to no other event, which catches a crossed wire between the two ART logins. A call without listeners should not throw. A listener that has been removed should hear nothing more. Finally, an override without a base call should leave the event silent, while one that calls base should raise it, so that the documented rule does not drift.

@@ -1,9 +1,62 @@
+using System;
 using ValtaNix.AuthServer.PROTOCOL;  
  
 namespace ValtaNix.AuthServer
 {
+    /// <summary>
+    /// 인증 서버에서 오는 응답과 에러를 받는 핸들러.
+    /// 메서드를 재정의하거나, 상속 없이 아래에 선언된 이벤트를 구독해서 결과를 받을 수 있다.
+    /// 이벤트는 기본 구현에서 발생하므로, 재정의한 메서드가 base를 호출하지 않으면 발생하지 않는다.
+    /// </summary>
     public class AuthServerHandler
     {
+        #region 이벤트
+        // 구독자는 해당 메서드를 호출한 스레드에서 바로 실행된다.
+
+        /// <summary>
+        /// 패킷 에러가 발생했을 때 통지.
+        /// </summary>
+        public event Action<PACKETERRORTYPE> PacketErrorOccurred;
+
+        /// <summary>
+        /// 설정 에러가 발생했을 때 통지. 값은 에러 메시지.
+        /// </summary>
+        public event Action<string> SettingErrorOccurred;
+
+        /// <summary>
+        /// 로그인 정보를 받았을 때 통지.
+        /// </summary>
+        public event Action<SU_LOGIN_ACK> LoginReceived;
+
+        /// <summary>
+        /// 서버 인증 결과를 받았을 때 통지.
+        /// </summary>
+        public event Action<SU_SERVERINFO_ACK> ServerInfoReceived;
+
+        /// <summary>
+        /// ART 로그인 결과를 받았을 때 통지.
+        /// </summary>
+        public event Action<CU_ART_Manual_Login_ACK> UserLoginReceived_ART;
+
+        /// <summary>
+        /// ART 인증키 로그인 결과를 받았을 때 통지.
+        /// </summary>
+        public event Action<CU_ART_Auto_Login_ACK> AuthkeyLoginReceived_ART;
+
+        /// <summary>
+        /// 구독자가 있으면 값을 전달한다.
+        /// </summary>
+        /// <param name="listeners"></param>
+        /// <param name="value"></param>
+        private static void Raise<T>(Action<T> listeners, T value)
+        {
+            if (listeners != null)
+            {
+                listeners(value);
+            }
+        }
+        #endregion// 이벤트
+
 		public AuthServerHandler()
 		{
 		}
@@ -37,31 +90,37 @@
         }
 
         // 에러 통지.
+        /// <remarks>기본 구현은 <see cref="PacketErrorOccurred"/> 이벤트를 발생시킨다.</remarks>
+        /// <param name="type"></param>
         public virtual void Occur_PacketError(PACKETERRORTYPE type)
         {
-            ;
+            Raise(PacketErrorOccurred, type);
         }
+        /// <remarks>기본 구현은 <see cref="SettingErrorOccurred"/> 이벤트를 발생시킨다.</remarks>
+        /// <param name="msg"></param>
         public virtual void Occur_SettingError(string msg)
         {
-            ;
+            Raise(SettingErrorOccurred, msg);
         }
 
         /// <summary>
         /// 로그인 정보
         /// </summary>
         /// <param name="packet"></param>
+        /// <remarks>기본 구현은 <see cref="LoginReceived"/> 이벤트를 발생시킨다.</remarks>
         public virtual void OnLogin(SU_LOGIN_ACK packet)
         {
-            ; 
+            Raise(LoginReceived, packet);
         }
 
         /// <summary>
         /// 서버 인증(최신 버전 체크 등..)
         /// </summary>
         /// <param name="packet"></param>
+        /// <remarks>기본 구현은 <see cref="ServerInfoReceived"/> 이벤트를 발생시킨다.</remarks>
        public virtual void OnServerInfo(SU_SERVERINFO_ACK packet)
        {
-           ;
+           Raise(ServerInfoReceived, packet);
        }
         #region ART(안드로이드 런쳐)
 
@@ -70,18 +129,20 @@
        /// 유저 정보를 받음.
        /// </summary>
        /// <param name="packet"></param>
+       /// <remarks>기본 구현은 <see cref="UserLoginReceived_ART"/> 이벤트를 발생시킨다.</remarks>
         public virtual void OnUser_Login_ART(CU_ART_Manual_Login_ACK packet)
         {
-            ;
+            Raise(UserLoginReceived_ART, packet);
         }
 
        /// <summary>
        /// 인증키 로그인을 한 결과로 받..
        /// </summary>
        /// <param name="packet"></param>
+       /// <remarks>기본 구현은 <see cref="AuthkeyLoginReceived_ART"/> 이벤트를 발생시킨다.</remarks>
         public virtual void OnAuthkey_Login_ART(CU_ART_Auto_Login_ACK packet)
         {
-              ;
+            Raise(AuthkeyLoginReceived_ART, packet);
         }  
 
         /// <summary>
